When a new order comes in, the order panel shows only the pickup and drop addresses. The player gets orderExpireTime seconds to confirm, but nothing on screen says how long is left. The order simply disappears when the timer runs out, and that feels arbitrary.

The panel should show the whole seconds remaining, rounded up, and update as they tick down. The countdown should vanish once the order is accepted. Pausing the game must still freeze the order timer, exactly as it does now. Orders with no expiry time should behave as before.

Today, OnGotOrderStart picks the pickup and drop points and plays the sound. It then starts WaitingConfirmation, shows the order panel and writes "From: …\nTo: …" into the panel's text. WaitingConfirmation is a single WaitForSeconds(orderExpireTime) followed by a switch back to Patrol. Because the whole wait is one opaque yield, nothing else in the class knows how much time remains, and the panel never changes after it is written. That is the gap: the limit exists but the player cannot see it.

The natural home for the countdown is WaitingConfirmation itself. It already owns the timer, it is already stored in waitingConfirmationCoroutine, and OnShopStart, ButtonRestart and OnMoveToClientStart all stop it. If the coroutine drives the display, every path that cancels the order also stops the countdown, with no extra bookkeeping.

A separate Update-based timer would duplicate that stop logic, and Update deliberately only calls state.Update(). Polling from the state machine's update slot would mean changing the registration in Start for one state. I prefer to turn the single wait into a loop. It yields one frame at a time and subtracts Time.deltaTime from a remaining value that starts at orderExpireTime.

Time.deltaTime is scaled time, so SetPause(true) from Lose or the pause menu freezes the countdown. WaitForSeconds behaves the same way today, so the player sees no change in pause behaviour.

The panel text has to be rebuilt from the addresses each time the number changes. So the "From/To" string goes into a new private field, orderAddressText. A small helper, ShowOrderInfo, writes that string into the panel's Text and appends "\nExpires in: N s" when N is positive. With zero it writes the addresses alone. The loop tracks the last number it showed and calls the helper only when Mathf.CeilToInt(remaining) changes. That way GetComponentInChildren and the text assignment run about once a second rather than every frame.

Ordering inside OnGotOrderStart matters. A coroutine runs up to its first yield synchronously inside StartCoroutine, so the first ShowOrderInfo happens at that moment. In the current code the coroutine starts before orderInfoPanel.SetActive(true). GetComponentInChildren without includeInactive returns nothing for an inactive panel, so the first write would fail. The address string would also not be set yet. I therefore move the coroutine start to the very end of OnGotOrderStart, after the panel is activated and orderAddressText is assigned. The old direct assignment of the panel text becomes the assignment of orderAddressText. The coroutine's first step then writes the full text, so the panel still shows the addresses from the same frame.

When the order is accepted, OnMoveToClientStart already stops the coroutine and turns off the panel's blinking. Right there I call ShowOrderInfo(0), so the frozen "Expires in" line does not linger beside the addresses for the rest of the trip. This also runs when MoveToClient is re-entered from the shop. By then OnShopEnd has reactivated the order panel, and rewriting the same address text is harmless.

Now the edge cases. I use a do/while so there is always at least one yield before the state change. With orderExpireTime at 0, the loop shows the addresses without a countdown, because CeilToInt(0) is 0. It yields once and then expires on the next frame, which is what WaitForSeconds(0) amounts to today. A plain while loop would instead set State.Patrol synchronously inside OnGotOrderStart, before the arrow and panel were set up. Fractional limits round up, so the panel never shows 0 while the order is still valid.

Two examples. Take orderExpireTime at its default of 10. The panel currently reads "From: A\nTo: B" for ten seconds, and then the order vanishes. With the change it reads "From: A\nTo: B\nExpires in: 10 s" at once. It switches to "9 s" once just over a second has elapsed and to "1 s" for the final second, then the order expires to Patrol exactly as before. With orderExpireTime at 2.5, it shows 3, then 2, then 1.

Behaviour towards callers does not change. ButtonConfirmOrder still checks only the state, the expiry still leads to Patrol, and Money, the Lose panel and the reward are untouched. A test should check four things. After GotOrder starts, the order panel text ends with the rounded-up seconds. After advancing scaled time by one second it shows one less. After ButtonConfirmOrder the text equals the addresses alone. While time scale is 0 the number stays put and the order does not expire.

@@ -113,6 +113,12 @@
     /// </summary>
     private string currentTripMusic;
 
+    /// <summary>
+    /// The order's "From/To" line, kept so that the confirmation countdown can be appended to it
+    /// and dropped again once the order is accepted.
+    /// </summary>
+    private string orderAddressText;
+
     //Static instance
     private static GameManager instance;
     private StateMachine<State> state;
@@ -394,9 +400,6 @@
         AudioManager.PlaySound("GotOrder");
 
         Debug.Log("Получен заказ");
-        //Подтверждаем заказ в течение секунд
-        waitingConfirmationCoroutine = WaitingConfirmation();
-        StartCoroutine(waitingConfirmationCoroutine);
 
         //Стрелка к координатам клиента
         orderArrow.SetActive(true);
@@ -405,8 +408,15 @@
         redDot.SetActive(false);
         orderInfoPanel.SetActive(true);
         orderInfoPanel.GetComponent<BlinkUI>().IsBlinking = true;
-        // Reads the address from each point's PickDrop component for the order panel.
-        orderInfoPanel.GetComponentInChildren<Text>().text = "From: " + pickPointTransform.GetComponent<PickDrop>().address + "\nTo: " + dropPointTransform.GetComponent<PickDrop>().address;
+        // Reads the address from each point's PickDrop component for the order panel; the
+        // countdown appends the seconds left to it.
+        orderAddressText = "From: " + pickPointTransform.GetComponent<PickDrop>().address + "\nTo: " + dropPointTransform.GetComponent<PickDrop>().address;
+
+        //Подтверждаем заказ в течение секунд
+        // Started only now, once the panel is active, because the countdown writes its text
+        // straight away.
+        waitingConfirmationCoroutine = WaitingConfirmation();
+        StartCoroutine(waitingConfirmationCoroutine);
 
     }
 
@@ -416,9 +426,39 @@
     /// </summary>
     IEnumerator WaitingConfirmation()
     {
-        yield return new WaitForSeconds(orderExpireTime);
+        // Counts down in scaled time, so a paused game holds the order. The panel shows whole
+        // seconds left, rounded up, and is rewritten only when that number changes. The loop
+        // always yields once before the order can expire.
+        float remaining = orderExpireTime;
+        int shownSeconds = -1;
+        do
+        {
+            int seconds = Mathf.CeilToInt(remaining);
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                ShowOrderInfo(seconds);
+            }
+            yield return null;
+            remaining -= Time.deltaTime;
+        }
+        while (remaining > 0);
         Debug.Log("Заказ не принят");
         state.CurrentState = State.Patrol;
+    }
+
+    /// <summary>
+    /// Writes the order addresses to the order panel, followed by the seconds left when
+    /// secondsLeft is positive.
+    /// </summary>
+    private void ShowOrderInfo(int secondsLeft)
+    {
+        string text = orderAddressText;
+        if (secondsLeft > 0)
+        {
+            text += "\nExpires in: " + secondsLeft + " s";
+        }
+        orderInfoPanel.GetComponentInChildren<Text>().text = text;
     }
     #endregion
 
@@ -476,6 +516,8 @@
 
         //Убираем индикатор наличия заказа
         orderInfoPanel.GetComponent<BlinkUI>().IsBlinking = false;
+        // The order is accepted, so only the addresses stay on the panel.
+        ShowOrderInfo(0);
 
         //Стрелка на точку
         arrow.gameObject.SetActive(true);
